The demo vehicle reports every PID as present at index 1, whatever its name. Anything that verifies several PIDs against the demo ends up with all of them sharing one index, so a demo run cannot show how separate PIDs are kept apart. That is unlike a real vehicle and hides mistakes in code that relies on the index.

Each distinct PID name should get its own stable index, starting at 1 in the order names are first verified, and asking about the same name again should return the same index. It should also be possible to look up an index without assigning one, and to start numbering over.

Today `VerifyVehicleHasPid` ignores all of its arguments and returns 1. The header comment calls this fixed results, and for a single PID that is harmless. Verifying several PIDs is different. Say "RPM", then "Speed", then "RPM" again: the present lines return 1, 1 and 1. On a real vehicle each PID would be found at its own position, so the demo gives an answer that no vehicle would, and it does so quietly.

I want the demo to keep its promise that every PID is present, while handing out indices the way a small vehicle table would. The first name seen gets 1, each new name gets the next number, and a name seen before gets back what it was given. With the same sequence, "RPM", "Speed", "RPM" now gives 1, 2, 1. A caller that only ever verifies one PID still sees 1, which matters because the demo is used as a ready-made stand-in: the program passes `DemoVehicle.Instance` straight into its startup-list writer.

That means the class needs state. I use a `Dictionary<string, int>` with `StringComparer.Ordinal` as an instance field, so "RPM" and "rpm" count as different names, exactly as written. The new index is `_pidIndices.Count + 1`. Entries are never removed one at a time, only cleared all at once, so the count always equals the highest index handed out. That keeps the numbering dense with no separate counter to drift out of step. I considered deriving an index from a hash of the name, which needs no state at all. It can collide, though, and the numbers would be large and meaningless, which is the opposite of what a demo should show.

The instance is shared through the lazily created `Instance`, and the async verify methods may be called from several tasks at once. Every read and write of the table therefore takes a private lock object. There is no await inside the locked section, so using `lock` in the async method is allowed and safe. The method stays `async` with no await, like its neighbours, so nothing about its signature changes.

A null name has to keep working, because today it simply returns 1. A dictionary throws on a null key, so I map null to the empty string before the lookup. Null and "" then share one index. That seems acceptable for a demo, and it is far better than turning a harmless call into an exception.

Two small public helpers round this out. `GetPidIndex` returns the index already given to a name, or 0 if none has been given, and it never assigns. That lets a demo or a test see the numbering without disturbing it, and 0 cannot be confused with a real index because numbering starts at 1. `ResetPidIndices` clears the table so the next verified name starts again at 1. Without it, a long-lived shared instance could only ever grow its numbering, and separate demo scenarios in one process would leak into each other.

I deliberately leave the clearing out of `StopCANDaqing`. A real vehicle does not renumber its PIDs between acquisition sessions, so indices should survive a stop and start. `VerifyPidDefinition` and `VerifyVehicleHasPidSetup` still return true. The startup configuration methods still append nothing and hand back the index they were given. `SendReceiveAsync` still completes with null. None of those depend on the table. The `alternatePidIndex` argument of `CreateStartupConfigurationRunning` stays ignored as it is today.

The header comment says the class holds no other state beyond its shared instance, and that becomes false. I rewrite it to say that each distinct PID name gets a stable index numbered from 1 in first-seen order, and that this table is the only state. I also replace the inline "always index 1" comment with one that describes the new rule and the null handling.

A test should pin down the following. The first name verified gets 1. A second, different name gets 2. Repeating the first name gives 1 again. `GetPidIndex` for an unseen name gives 0 and does not cause that name to be numbered. After `ResetPidIndices`, the next new name gets 1 again. Null and empty names return the same index without throwing. Because the instance is shared, such tests should call `ResetPidIndices` first so they do not depend on the order they run in.

@@ -1,7 +1,9 @@
 /*
  * Implements IVehicle with fixed results and no vehicle traffic: every check succeeds, and the
  * startup configuration methods append nothing to the command list and return the index they were
- * given. It is reached through one lazily created shared instance and holds no other state.
+ * given. Each distinct PID name is handed its own stable index, numbered from 1 in the order the
+ * names are first verified. It is reached through one lazily created shared instance, and that
+ * PID index table is the only state it holds.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,11 @@
 public class DemoVehicle : IVehicle
 {
     private static DemoVehicle? _instance;
+
+    // PID name -> demo index, assigned from 1 in first-seen order. Guarded by _pidIndexLock
+    // because the shared instance may be used from several tasks at once.
+    private readonly Dictionary<string, int> _pidIndices = new Dictionary<string, int>(StringComparer.Ordinal);
+    private readonly object _pidIndexLock = new object();
     public static DemoVehicle Instance
     {
         get
@@ -38,7 +45,18 @@
 
     public async Task<int> VerifyVehicleHasPid(string pidName, uint canTxId, uint canRxId, byte mode, byte[] requestBytes)
     {
-        return 1; // always index 1 for demo
+        // Every PID is reported as present; a name seen before gets the index it was given then,
+        // and a new name gets the next free index. A null name is treated like an empty one.
+        string key = pidName ?? string.Empty;
+        lock (_pidIndexLock)
+        {
+            if (!_pidIndices.TryGetValue(key, out int index))
+            {
+                index = _pidIndices.Count + 1;
+                _pidIndices[key] = index;
+            }
+            return index;
+        }
     }
 
     public bool VerifyPidDefinition(string pidName)
@@ -80,4 +98,27 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Returns the demo index already handed to <paramref name="pidName"/>, or 0 if that name has
+    /// not been verified yet. Never assigns a new index.
+    /// </summary>
+    public int GetPidIndex(string pidName)
+    {
+        lock (_pidIndexLock)
+        {
+            return _pidIndices.TryGetValue(pidName ?? string.Empty, out int index) ? index : 0;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every PID index handed out so far, so the next verified PID name starts again at 1.
+    /// </summary>
+    public void ResetPidIndices()
+    {
+        lock (_pidIndexLock)
+        {
+            _pidIndices.Clear();
+        }
+    }
 }
